When a format extender text cannot be parsed, Parse always throws the same bare FormatException. It does not say whether a key is missing, a value is missing, a key is repeated or matching ran out of time, and the underlying exception is lost. Someone with a long extender text has to find the mistake by eye. A failed Parse should carry the cause as its inner exception, with the position or pair at fault where the text itself is wrong. The outer message, the accepted texts and what TryParse returns must stay as they are.

PrivateTryParse has two catch blocks that take care over what went wrong. One keeps a FormatException as it is, and the other wraps anything else in a new FormatException with the original as inner exception. Neither survives. The result is only assigned as the last step of a successful walk, so after any exception it is still null, and the check after the try block replaces whatever was caught with a plain FormatException that carries only the InvalidFormat text.

The failures that raise no exception fare no better. If the pattern does not match, nothing is recorded at all. If one pair does not parse, parseSuccessful becomes false and the loop goes on without remembering which pair it was. So every kind of failure reaches the caller as one identical sentence, although the code knows at that moment exactly what it disliked.

This matters because the texts are written by people inside larger format strings. The duration and string format descriptions both hand such text straight to Parse, so whatever it throws is probably the first thing a developer sees when a format is mistyped. A position or a pair number turns a search into a glance.

I want to keep the outer exception exactly as it is: a FormatException with ExceptionStrings.InvalidFormat as its message. Somebody may show or compare that text, and it probably comes from a resource that has its own wording rules. The detail therefore goes into InnerException, which ToString on an exception prints anyway. A single local, cause, collects it from every path, and the final check becomes the only place that builds the outer exception.

With that in place the two catch blocks have nothing left to distinguish, so one catch that stores the exception is enough. A RegexMatchTimeoutException then arrives intact as the cause, and a null text brings the ArgumentNullException from the regex. Both are still reported as a FormatException on the outside, as they are today.

Matching itself can be simpler. Today the same pattern runs twice through static calls, once for IsMatch and once for Match, each with its own three-second limit, while _FormatRegex sits unused and has no timeout. I give that instance the timeout and call Match on it once, then look at Success. The pattern and the options are the same, so the accepted texts are the same, and the worst case is one timeout instead of two.

I did consider dropping the regular expression for a hand-written scanner, which would know its position at all times. I decide against it, because the pattern has quirks that callers may lean on, such as the one optional separator before the first key and the loose end after the last value. Reproducing those in a second parser risks changing what is accepted. Instead the pattern stays the judge, and a small linear walk runs only after it has refused a text, purely to say where.

That walk has to follow the pattern's real rules, and the comment above the pattern gets one of them wrong. It says a key may start with ';', but the key class excludes ';' altogether. The separator is swallowed by the value before it, so in "Min=1; Max=2" the first capture is "Min=1;" and the second is " Max=2". If no ';' stands between two '=' signs, the lazy value takes one character and the next key gets the rest. I correct that comment and the one beside the Trim call, because DescribeMismatch depends on the same facts, and I say there that the two belong together.

Given those rules, a refused text has few possible reasons. There is no '=' at all; a ';' stands before the first key outside the optional prefix; an '=' has no key before it or no value after it; or a value contains a null character. DescribeMismatch goes from one '=' to the next and reports the first of these it meets, with a zero-based position. The sentence at its very end should never be reached, but the method needs a result there, and a general statement is safer than an exception thrown while describing another failure.

Take "Min=1;=2". Today the pattern refuses it and the caller gets the InvalidFormat message with a null InnerException. With the new code the walk starts at the '=' at position 3, finds the next one at 6 and sees the last ';' at 5, so the value ends right where the next '=' stands. The inner message reads "The '=' at position 6 has no key before it." For "Min==1" it reads "The '=' at position 3 has no value after it."

Texts that match but contain an unusable pair are handled in the capture loop. A pair that FormatExtender.TryParse refuses is named by its number, its trimmed text and its position, and the position skips the blanks that Trim takes away. For "Min=1; Min=2" the second capture starts at 6 with a space, so the report names pair 2, 'Min=2', at position 7 as a repeated key. Today Add throws for that text and the exception is then thrown away.

I check for the repeated key before calling Add rather than catching what Add throws. The check uses Contains with the key, and it lets the message name the pair, which Add cannot do. It also spares TryParse a thrown exception for an ordinary typing mistake. The loop now ends at the first problem. That cannot alter the outcome, since one bad pair already means no collection is returned, and a single clear cause reads better than a list whose later entries may only follow from the first.

TryParse still gives true or false and a null collection on failure. It now does the short description work for nothing, but that is a single pass over a short text and only happens on refusal, so I see no reason for a second path. A remark on it points to Parse for the reason. The detail sentences are constants in this class and therefore English only; moving them next to InvalidFormat could come later if they are to be translated.

Tests should pin the outer type and message for every failure and check the inner one for each reason: an empty text, ";;a=b", "Min==1", "Min=1;=2", a null character in a value, a repeated key and a null argument. They should also fix what must not move: "Min=1; Max=2" gives two extenders in order, and the same text with a leading separator or a trailing "; " still parses. How FormatExtender.TryParse treats a blank key, as in "Min=1; =2", still has to be checked before a test relies on the pair message for it.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Each "key=value" pair is one capture of the repeated "extensions" group, so several
-        /// pairs come out of one match. A value cannot hold '=', so the lazy value stops where the
-        /// next key begins and a key may start with ';'. Separators are stripped per capture before
-        /// each pair is parsed.
+        /// pairs come out of one match. A value cannot hold '=' and a key cannot hold ';', so the
+        /// lazy value runs up to and including the last ';' before the next key; without a ';' it is
+        /// a single character and the rest belongs to that key. Separators are stripped per capture
+        /// before each pair is parsed. <see cref="DescribeMismatch"/> follows the same rules and has
+        /// to change together with this pattern.
         /// </summary>
         private const string EXTENSION_PATTERN = @"^(?:\ ?;?\ ?)" +
                                                  @"(?<extensions>(?<key>[^;=]+)=" +
@@ -28,10 +30,20 @@
                                                  @"\ ?$|$)";
 
         /// <summary>
-        /// This compiled instance is never used; parsing calls the static Regex methods with a
-        /// three-second timeout instead.
-        /// </summary>
-        private static readonly Regex _FormatRegex = new Regex(EXTENSION_PATTERN);
+        /// The instance used for all parsing. Its three-second timeout bounds the matching time.
+        /// </summary>
+        private static readonly Regex _FormatRegex = new Regex(EXTENSION_PATTERN, RegexOptions.None, TimeSpan.FromSeconds(3));
+
+        // Causes of a failed parse, reported through the inner exception. Positions are zero-based
+        // indexes into the parsed text; pairs are counted from one.
+        private const string PROBLEM_GENERAL = "The text is not a list of key=value pairs.";
+        private const string PROBLEM_NO_PAIR = "The text holds no '=' and therefore no key=value pair.";
+        private const string PROBLEM_NO_PAIR_BEFORE_SEPARATOR = "The ';' at position {0} has no key=value pair before it.";
+        private const string PROBLEM_NO_KEY = "The '=' at position {0} has no key before it.";
+        private const string PROBLEM_NO_VALUE = "The '=' at position {0} has no value after it.";
+        private const string PROBLEM_NULL_CHARACTER = "The value contains a null character at position {0}.";
+        private const string PROBLEM_PAIR_INVALID = "Pair {0} ('{1}') at position {2} is not a valid key=value pair.";
+        private const string PROBLEM_PAIR_REPEATED = "Pair {0} ('{1}') at position {2} repeats the key of an earlier pair.";
 
         /// <summary>
         /// Gets the list that contains elements of this collection.
@@ -140,7 +152,10 @@
         /// to its <see cref="FormatExtenderCollection"/> equivalent. A thrown exception indicates failure to convert.
         /// </summary>
         /// <param name="value">Specify an exact format, but value can has trailing space(s).</param>
-        /// <exception cref="System.FormatException">value is does not represent an exact format.</exception>
+        /// <exception cref="System.FormatException">
+        /// value does not represent an exact format. The inner exception holds the cause: where the
+        /// text breaks the format, which pair is invalid or repeated, or what interrupted the parsing.
+        /// </exception>
         public static FormatExtenderCollection Parse(string value)
         {
             FormatExtenderCollection result;
@@ -158,6 +173,7 @@
         /// <see cref="FormatExtenderCollection"/> equivalent and returns a value that indicates whether the conversion succeeded.
         /// </summary>
         /// <param name="value">Specify an exact format, but value can has trailing space(s).</param>
+        /// <remarks>The cause of a failure is not returned; <see cref="Parse"/> reports it.</remarks>
         public static bool TryParse(string value, out FormatExtenderCollection result)
         {
             Exception exception;
@@ -324,63 +340,125 @@
             result = null;
             exception = null;
 
+            // Whatever goes wrong first; it becomes the inner exception of the reported one.
+            Exception cause = null;
+
             try
             {
-                // The three-second timeout bounds matching time; a RegexMatchTimeoutException
-                // lands in the general catch and is turned into a FormatException.
-                if (Regex.IsMatch(value, EXTENSION_PATTERN, RegexOptions.None, TimeSpan.FromSeconds(3)))
+                // A RegexMatchTimeoutException, or the ArgumentNullException for a null value,
+                // lands in the catch below and is kept as the cause.
+                Match match = _FormatRegex.Match(value);
+                if (!match.Success)
+                {
+                    cause = new FormatException(DescribeMismatch(value));
+                }
+                else
                 {
                     FormatExtenderCollection resultAll = new FormatExtenderCollection();
-                    Match match = Regex.Match(value, EXTENSION_PATTERN, RegexOptions.None, TimeSpan.FromSeconds(3));
                     Group extender = match.Groups["extensions"];
                     if (extender != null && extender.Success && extender.Captures.Count >= 1)
                     {
-                        bool parseSuccessful = true;
-
-                        for (int i = 0; i < extender.Captures.Count; i++)
+                        // The loop ends at the first pair that cannot be used. A single bad pair
+                        // leaves result null, so no partial collection is ever returned.
+                        for (int i = 0; i < extender.Captures.Count && cause == null; i++)
                         {
-                            // Each capture can carry a leading ';' or space taken from the
-                            // separator, so both are removed before parsing the pair.
+                            // A capture can carry the ';' that follows its value and the space that
+                            // precedes its key, so both are removed before parsing the pair.
                             string formatExtender = extender.Captures[i].Value.Trim(' ', ';');
 
                             FormatExtender item;
-                            if (FormatExtender.TryParse(formatExtender, out item))
+                            if (!FormatExtender.TryParse(formatExtender, out item))
                             {
-                                // Add throws on a duplicate key; that exception is caught below
-                                // and turns the whole parse into a failure.
-                                resultAll.Add(item);
+                                cause = new FormatException(
+                                    DescribePair(PROBLEM_PAIR_INVALID, extender.Captures[i], i, formatExtender));
+                            }
+                            else if (resultAll.Contains(item.Key))
+                            {
+                                // Add would refuse the key as well, but could not name the pair.
+                                cause = new FormatException(
+                                    DescribePair(PROBLEM_PAIR_REPEATED, extender.Captures[i], i, formatExtender));
                             }
                             else
                             {
-                                // The loop keeps going, but a single bad pair leaves result null,
-                                // so no partial collection is ever returned.
-                                parseSuccessful = false;
+                                resultAll.Add(item);
                             }
                         }
 
-                        if (parseSuccessful)
+                        if (cause == null)
                         {
                             result = resultAll;
                         }
                     }
                 }
             }
-            catch (FormatException fe)
-            {
-                exception = fe;
-            }
             catch (Exception ex)
             {
-                exception = new FormatException(ExceptionStrings.InvalidFormat, ex);
-            }
-
-            // Covers every silent failure: no match, no captures, or a pair that would not parse.
+                cause = ex;
+            }
+
+            // Every failure gets the same type and message; the inner exception tells them apart.
             if (result == null)
             {
-                exception = new FormatException(ExceptionStrings.InvalidFormat);
+                exception = new FormatException(ExceptionStrings.InvalidFormat, cause);
             }
 
             return exception == null;
+        }
+
+        /// <summary>
+        /// Describes the first place where a text, which <see cref="_FormatRegex"/> did not match,
+        /// breaks the format.
+        /// </summary>
+        private static string DescribeMismatch(string value)
+        {
+            int equalSign = value.IndexOf('=');
+            if (equalSign < 0)
+                return PROBLEM_NO_PAIR;
+
+            // One ';' may stand before the first key, with at most one space in front of it.
+            int separator = value.LastIndexOf(';', equalSign);
+            if (separator > 1 || (separator == 1 && value[0] != ' '))
+                return string.Format(PROBLEM_NO_PAIR_BEFORE_SEPARATOR, separator);
+            if (separator + 1 == equalSign)
+                return string.Format(PROBLEM_NO_KEY, equalSign);
+
+            while (equalSign >= 0)
+            {
+                int valueStart = equalSign + 1;
+                int nextEqualSign = value.IndexOf('=', valueStart);
+                if (valueStart == value.Length || valueStart == nextEqualSign)
+                    return string.Format(PROBLEM_NO_VALUE, equalSign);
+
+                int valueEnd = value.Length;
+                if (nextEqualSign >= 0)
+                {
+                    // The last ';' closes the value. Without one the value is a single character
+                    // and everything behind it is the next key.
+                    separator = value.LastIndexOf(';', nextEqualSign, nextEqualSign - equalSign);
+                    valueEnd = separator < 0 ? valueStart + 1 : separator + 1;
+                }
+
+                int nullCharacter = value.IndexOf('\0', valueStart, valueEnd - valueStart);
+                if (nullCharacter >= 0)
+                    return string.Format(PROBLEM_NULL_CHARACTER, nullCharacter);
+                if (valueEnd == nextEqualSign)
+                    return string.Format(PROBLEM_NO_KEY, nextEqualSign);
+
+                equalSign = nextEqualSign;
+            }
+
+            // Only reached if this method and the pattern disagree.
+            return PROBLEM_GENERAL;
+        }
+
+        /// <summary>
+        /// Fills a problem text with the number, the trimmed text and the position of a captured pair.
+        /// </summary>
+        private static string DescribePair(string problem, Capture capture, int index, string formatExtender)
+        {
+            // The position points at the key and not at the separator characters before it.
+            int skipped = capture.Length - capture.Value.TrimStart(' ', ';').Length;
+            return string.Format(problem, index + 1, formatExtender, capture.Index + skipped);
         }
     }
 }
